When a panorama finishes, nothing outside the feature class can find out. The protected completion helper only stores the exception in a protected field. It raises no event, and nothing public exposes the stored value. Subscribers already get image, status and state-change notifications, but they cannot learn that a run has ended, or whether it ended cleanly or with an error. They also cannot read that error afterwards.

I want completion to be observable. An event should fire when the panorama completes and say whether it succeeded, and the completion exception should be readable publicly.

Today the class gives subscribers three events: PanoramaStateChanged, PanoramaImage and PanoramaStatusUpdate. Derived drivers raise the image and status events through FirePanoramaImageUpdate and FirePanoramaStatusUpdate. Both copy the delegate to a local, null-check it and invoke it synchronously. The third protected helper, FirePanoramaCompleteEvent, breaks that pattern even though its name says "Fire". Its own comment says it only records the exception in the protected Exception field and raises no event. The field is protected, so nobody outside the class hierarchy can see the value.

The result is that the end of a run is invisible to consumers. A driver reports completion through the helper, as the test driver's Complete method does. The information then sits in a field that only the driver can read. A consumer who wants to know whether the run failed has to infer it from state changes or status updates. Neither of those carries the exception. This is a real gap in the class's job of surfacing panorama progress. It is not a generic concern that sibling features share.

What I want is small. A public completion event raised from FirePanoramaCompleteEvent, and a public read-only view of the stored exception. The helper keeps its name and signature, so drivers that already call it start notifying subscribers without any change. That matters because the helper is the one place drivers already report completion. Putting the event anywhere else would mean touching every driver.

For the event payload I considered reusing plain EventHandler with EventArgs.Empty, so that subscribers would read the exception from the new property. That makes every handler reach back into the sender for the one piece of data it cares about. A dedicated event-args type carrying the exception is more in line with the existing events, which all use specific argument types. So I define a small PanoramaCompletedEventArgs at the bottom of the namespace block. It holds the exception and offers a Succeeded convenience that is true when the exception is null. It derives from EventArgs so it fits EventHandler<T>. I type the exception as Exception, not SsiException. The stored field is already typed as Exception, and a broader type keeps the args usable if the helper ever accepts more general errors. The helper still takes Ssi.SsiException, so callers pass exactly what they pass today.

On ordering, I assign the field first and then raise the event. The State setter follows the same rule, assigning _state before it invokes PanoramaStateChanged so that handlers reading State see the new value. With the same order here, a handler that reads the public property gets the same exception as the args it received. I keep the local-copy null check so an unsubscribe on another thread cannot produce a NullReferenceException. Handlers run synchronously on the thread that called the helper, and an exception from a handler propagates to the driver, exactly as with the image and status events. I mention this in the comment so nobody mistakes the event for a queued notification.

I route the raise through a protected virtual OnPanoramaCompleted instead of invoking the delegate inline. That gives derived drivers a hook to react to completion, for example to move State to a terminal value, without subscribing to their own event. The doc comment tells overrides to call the base so subscribers still get notified. The image and status helpers are not virtual. I leave them alone, because changing them is outside this feature.

The public property is CompletionException, a getter over the existing protected field. I keep the field itself unchanged and protected. Derived classes may assign it directly, and removing or renaming it could break them. One consequence is worth noting in the field's comment. A derived class that writes the field directly bypasses the event, so the helper is the supported way to report completion. The property simply reflects whatever is stored.

The edge case to be honest about is lifetime. The base class never clears the field when a new run starts. StartPanorama is abstract, and I do not want the base to decide when a run begins. So CompletionException reflects the most recently reported completion, not the current run. If run one fails and run two is in progress, the property still returns run one's exception until run two reports its own completion. The property's doc comment says this plainly, and it says null means either a successful last completion or none reported yet. Passing null to the helper overwrites an earlier exception, as the existing comment already states. I keep that sentence.

Calling the helper twice raises the event twice. Unlike the State setter, I do not suppress repeats. Completion is an occurrence, not a value, and a driver that reports completion twice presumably means it. Deduplicating would also need a reset point, which brings back the run-lifetime question above.

A concrete example. Today, calling the helper with null sets Exception to null and nothing else happens. A subscriber learns nothing. Under the new code the same call sets the field to null and raises PanoramaCompleted once. The args carry a null Exception and Succeeded is true, and CompletionException returns null. Calling it with an SsiException instance, say ex, today sets the field to ex silently. Under the new code the field becomes ex, the event fires with args.Exception equal to ex and Succeeded false, and CompletionException returns ex both inside the handler and afterwards.

Nothing else in the file needs to change. The Begin/End asynchronous wrappers still run StartPanorama and StopPanorama through AsyncHelper. Their semantics stay the same: EndStartPanorama waits for StartPanorama to return, not for the completion event. FeatureType, the abstract members and the state handling are untouched. The test driver overrides only the abstract members and calls the three protected helpers, so it compiles as before, and its Complete wrapper now also raises the event. Adding a new type to the namespace carries one small risk. If the referenced panorama interfaces namespace already had a type of the same name, references would be ambiguous. That still has to be checked when building, but the name is specific enough that I expect no clash.

Tests should pin down four things. First, the event fires exactly once per call to the helper, with the sender being the feature. Second, args.Exception is the same instance that was passed, and Succeeded matches whether it was null. Third, CompletionException inside the handler already equals the passed value. Fourth, a later call with null resets CompletionException to null and reports Succeeded as true. Another test should confirm that with no subscriber the helper neither throws nor changes anything except the stored exception.

Finally, comments. The helper's summary and inline comment currently say no event is raised, which becomes false, so I rewrite them to describe storing the value and then raising the event. The field's comment gains a note about the public property and the bypass caveat. The new event, property, hook and args type each get doc comments in the file's existing style.

@@ -17,6 +17,9 @@
 		private PanoramaState _state;
 		/// <summary>
 		/// The exception passed on completion of the panorama, if any.
+		/// Exposed publicly through <see cref="CompletionException"/>. Derived classes should report
+		/// completion through <see cref="FirePanoramaCompleteEvent"/>; assigning this field directly
+		/// does not raise <see cref="PanoramaCompleted"/>.
 		/// </summary>
 		protected Exception Exception;
 
@@ -34,6 +37,11 @@
 		///     Event triggered when panorama status is updated
 		/// </summary>
 		public event EventHandler<PanoramaStatusUpdateEventArgs> PanoramaStatusUpdate;
+
+		/// <summary>
+		///     Event triggered when the panorama completes, either successfully or with an exception
+		/// </summary>
+		public event EventHandler<PanoramaCompletedEventArgs> PanoramaCompleted;
 
 		/// <summary>
 		///		Check if the specified capture parameter type is supported for panorama.
@@ -79,6 +87,17 @@
 		public CameraFeatureType FeatureType
 		{
 			get { return CameraFeatureType.Panoramic; }
+		}
+
+		/// <summary>
+		///     The exception with which the most recently reported panorama completion ended. Null
+		///     if that completion was successful or if no completion has been reported yet. The
+		///     value is not cleared when a new panorama starts; it changes only when the next
+		///     completion is reported.
+		/// </summary>
+		public Exception CompletionException
+		{
+			get { return Exception; }
 		}
 
 		/// <summary>
@@ -112,14 +131,37 @@
 			}
 		}
 		/// <summary>
-		/// Stores the exception with which the panorama completed.
-		/// </summary>
-		/// <param name="exception">The exception, or null.</param>
+		/// Stores the exception with which the panorama completed and raises
+		/// <see cref="PanoramaCompleted"/>.
+		/// </summary>
+		/// <param name="exception">The exception, or null if the panorama completed successfully.</param>
 		protected void FirePanoramaCompleteEvent(Ssi.SsiException exception)
 		{
-			// Only records the exception in the Exception field; no event is raised here. Passing
-			// null overwrites any exception stored earlier.
+			// The exception is recorded in the Exception field before the event is raised, so a
+			// handler reading CompletionException sees the same value as the event arguments.
+			// Passing null overwrites any exception stored earlier. Every call raises the event,
+			// repeated calls included.
 			Exception = exception;
+
+			OnPanoramaCompleted(new PanoramaCompletedEventArgs(exception));
+		}
+
+		/// <summary>
+		///     Raise the panorama completed event. Derived classes may override this to react to
+		///     completion; overrides should call the base implementation so that subscribers are
+		///     still notified.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		protected virtual void OnPanoramaCompleted(PanoramaCompletedEventArgs args)
+		{
+			// Uses the same local-copy pattern as the image update. Handlers run synchronously on
+			// the thread reporting completion, and an exception thrown by one propagates to the
+			// caller.
+			var handler = PanoramaCompleted;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 
 		/// <summary>
@@ -223,4 +265,32 @@
 			AsyncHelper.EndMethod(asyncResult);
 		}
 	}
+
+	/// <summary>
+	///     Event arguments for <see cref="CameraFeaturePanoramaBase.PanoramaCompleted"/>.
+	/// </summary>
+	public class PanoramaCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		///     Create the event arguments for a completed panorama.
+		/// </summary>
+		/// <param name="exception">The exception the panorama completed with, or null on success.</param>
+		public PanoramaCompletedEventArgs(Exception exception)
+		{
+			Exception = exception;
+		}
+
+		/// <summary>
+		///     The exception the panorama completed with, or null if it completed successfully.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		///     True if the panorama completed without an exception, false otherwise.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Exception == null; }
+		}
+	}
 }
